In ServerTransform, a node's position and rotation always belong together, yet they are held and moved as two separate values everywhere: the current local pose, the ring of frame slots, the copy made when cloning, and the client update. Each place repeats the same step twice, so the halves can drift apart when someone touches only one. The world position also re-walks the ancestors for rotation at every level. Make position and rotation travel as one pose inside the class, with parent-to-child composition expressed once. Public members and all resulting poses must stay exactly as they are.

The class keeps a local pose as two fields, `localPos` and `localRot`, and its history as two parallel arrays, `posSlots` and `rotSlots`, of four elements each. Nothing ties a position to the rotation from the same frame except that every method takes care to use the same index on both arrays. `ServerStart` writes both in its loop, `FinishServerFrame` writes both at `serverWriteTo & 3`, `Clone` copies both, and `ClientUpdate` reads both at `clientReadFrom & 3`. That is one idea spelled out twice in four places, and forgetting one half would compile without complaint.

The world side has a similar split. The `position` getter returns the local position at a root, and otherwise `parentNode.position + parentNode.rotation * localPos`. The `rotation` getter walks the same chain for its own half. Because `position` asks the parent for both, and the parent's `position` asks again, the rotation chain is walked afresh at each level. For a node with three ancestors the present getter makes ten property reads in total, counting itself: one at depth zero, three at depth one, six at depth two, ten at depth three.

I want a small private struct, `NodePose`, holding `pos` and `rot`, with one method that places a child pose into the space of its parent. The current pose becomes a single `local` field and the history a single `slots` array. A private `worldPose` property then climbs the parents once and combines on the way down, so the same node with three ancestors needs four reads. The gain in work is welcome, but the main point is that the composition rule stands in one spot.

The arithmetic has to stay the same, not merely equivalent. `Combine` computes `pos + rot * child.pos` and `rot * child.rot`, which are the same operations in the same order as the two getters use now, and the parent's pose is built by the same recursion. A root still returns its local pose untouched, because the null check stays in `worldPose` and no identity pose is multiplied in. I prefer that to inventing an identity parent, which would push root values through needless float operations.

Take a root at (10, 0, 0) turned 90 degrees about the y axis, with a child whose local position is (0, 0, 2) and whose local rotation is identity. Today `position` on the child gives (10, 0, 0) plus the turned offset (2, 0, 0), so (12, 0, 0) up to float rounding, and `rotation` gives the 90 degree turn. With the new code `worldPose` yields both at once from the same products, and the two getters just pick their half.

The setters are where a tempting shortcut would do harm. I could let `position` assign a whole world pose, converting the current world rotation back to local along with the new position. That would send the local rotation through a multiplication and an inverse each time somebody moves a node, and small errors would build up over many frames. So each setter keeps its present formula and writes only its own half: `local.pos` or `local.rot`. They still ask the parent for `rotation` and `position`, which is fine since those are now plain single climbs.

There is a small cost on the other side. Reading only `rotation` used to multiply quaternions alone; through `worldPose` it also rotates and adds a vector per level. I accept that, because the hierarchies are probably shallow and the parent setter and `Clone` both want the full pose anyway. Keeping a separate rotation walk just to save those few operations would bring back the second copy of the rule.

The `parent` setter reads the world pose before it touches the links and restores it afterwards, and that order matters: once `parentNode` changes, the old world pose can no longer be derived. I keep it by taking `worldPose` into a local variable first. Since a struct is copied by value, the later link changes cannot alter it. `Clone` likewise stores `worldPose` as the copy's local pose, as it does now with `position` and `rotation`, and copies the slots with one `CopyTo`. The elements are structs, so the two nodes share no slot state.

The defaults need a check. The current local rotation starts as identity, so `local` must be initialised explicitly; a default struct would hold an all-zero quaternion and break every new node, including the ones that the server model code creates with a plain constructor. The slots are different: a fresh `rotSlots` holds zero quaternions today until something writes it, and a fresh `slots` array holds the same. I leave that alone, because filling it with identity would be a change of behaviour.

For the ring, say `serverWriteTo` is 5 and the local position is (1, 2, 3). Now the index works out to 1, and `posSlots[1]` and `rotSlots[1]` receive the two halves in two statements. Afterwards `slots[1]` receives the whole pose in one. When `clientReadFrom` is 1, the client update finds the same values. I keep the mask as it stands, since the game logic also wraps the read index with `& 3`. `ServerStart` can loop over `slots.Length`, which is still four.

In `ClientUpdate` the branches stay as they are: a node without a parent sets position and rotation together, and a node with one honours `readonlyPosition` and `readonlyRotation` separately. Those flags are the reason the client side still needs the two halves by name. I considered Unity's own pose type instead of a private struct, but it depends on the engine version in use, and a few private lines avoid that question. Nothing about the struct leaks out, so callers keep using vectors and quaternions.

Tests should pin the outcomes rather than the storage. A three-level chain with non-trivial rotations should give the same world position and rotation as composing by hand. Assigning `position` should leave `localRotation` exactly equal to what it was. Changing `parent` should keep the world pose within tolerance, and a clone should carry the source's world pose as its local one and be unaffected by later frames of the source. Finally, writing distinct poses into all four slots and reading each through a bound client transform would show that no position is ever paired with another frame's rotation.

@@ -24,12 +24,29 @@
         /// <summary>The client transform this node drives, or null.</summary>
         public Transform transform;
 
-        private Vector3 localPos;
-        private Quaternion localRot = Quaternion.identity;
+        /// <summary>A position and a rotation in the same space, kept together.</summary>
+        private struct NodePose
+        {
+            public Vector3 pos;
+            public Quaternion rot;
+
+            public NodePose(Vector3 pos, Quaternion rot)
+            {
+                this.pos = pos;
+                this.rot = rot;
+            }
+
+            /// <summary>Takes a pose relative to this one into the space this one is given in.</summary>
+            public NodePose Combine(NodePose child)
+            {
+                return new NodePose(pos + rot * child.pos, rot * child.rot);
+            }
+        }
+
+        private NodePose local = new NodePose(Vector3.zero, Quaternion.identity);
         private ServerTransform parentNode;
         private readonly List<ServerTransform> children = new List<ServerTransform>();
-        private readonly Vector3[] posSlots = new Vector3[4];
-        private readonly Quaternion[] rotSlots = new Quaternion[4];
+        private readonly NodePose[] slots = new NodePose[4];
 
         /// <summary>Setting the parent keeps the world pose, as Transform.parent does.</summary>
         public ServerTransform parent
@@ -37,12 +54,11 @@
             get { return parentNode; }
             set
             {
-                Vector3 p = position;
-                Quaternion r = rotation;
+                NodePose world = worldPose;
                 if (parentNode != null) parentNode.children.Remove(this);
                 parentNode = value;
                 if (value != null) value.children.Add(this);
-                SetPositionAndRotation(p, r);
+                SetPositionAndRotation(world.pos, world.rot);
             }
         }
 
@@ -53,19 +69,26 @@
             return children[index];
         }
 
-        public Vector3 localPosition { get { return localPos; } set { localPos = value; } }
-        public Quaternion localRotation { get { return localRot; } set { localRot = value; } }
-
+        public Vector3 localPosition { get { return local.pos; } set { local.pos = value; } }
+        public Quaternion localRotation { get { return local.rot; } set { local.rot = value; } }
+
+        /// <summary>Position and rotation in the world, from a single walk up the parents.</summary>
+        private NodePose worldPose
+        {
+            get { return parentNode == null ? local : parentNode.worldPose.Combine(local); }
+        }
+
+        // The setters change only their own half, so the other local value never picks up rounding.
         public Vector3 position
         {
-            get { return parentNode == null ? localPos : parentNode.position + parentNode.rotation * localPos; }
-            set { localPos = parentNode == null ? value : Quaternion.Inverse(parentNode.rotation) * (value - parentNode.position); }
+            get { return worldPose.pos; }
+            set { local.pos = parentNode == null ? value : Quaternion.Inverse(parentNode.rotation) * (value - parentNode.position); }
         }
 
         public Quaternion rotation
         {
-            get { return parentNode == null ? localRot : parentNode.rotation * localRot; }
-            set { localRot = parentNode == null ? value : Quaternion.Inverse(parentNode.rotation) * value; }
+            get { return worldPose.rot; }
+            set { local.rot = parentNode == null ? value : Quaternion.Inverse(parentNode.rotation) * value; }
         }
 
         public void SetPositionAndRotation(Vector3 position, Quaternion rotation)
@@ -76,8 +99,7 @@
 
         public void SetLocalPositionAndRotation(Vector3 position, Quaternion rotation)
         {
-            localPos = position;
-            localRot = rotation;
+            local = new NodePose(position, rotation);
         }
 
         /// <summary>
@@ -92,11 +114,9 @@
                 readonlyPosition = readonlyPosition,
                 readonlyRotation = readonlyRotation,
                 readonlyChildren = readonlyChildren,
-                localPos = position,
-                localRot = rotation,
+                local = worldPose,
             };
-            posSlots.CopyTo(c.posSlots, 0);
-            rotSlots.CopyTo(c.rotSlots, 0);
+            slots.CopyTo(c.slots, 0);
             return c;
         }
 
@@ -115,19 +135,13 @@
         /// <summary>Fills every slot with the current pose, below this node too, so nothing is interpolated from old state.</summary>
         public void ServerStart()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                posSlots[i] = localPos;
-                rotSlots[i] = localRot;
-            }
+            for (int i = 0; i < slots.Length; i++) slots[i] = local;
             foreach (var c in children) c.ServerStart();
         }
 
         public void FinishServerFrame()
         {
-            int slot = serverWriteTo & 3;
-            posSlots[slot] = localPos;
-            rotSlots[slot] = localRot;
+            slots[serverWriteTo & 3] = local;
             if (readonlyChildren) return;
             foreach (var c in children) c.FinishServerFrame();
         }
@@ -171,12 +185,12 @@
         {
             if (transform != null)
             {
-                int slot = clientReadFrom & 3;
-                if (parentNode == null) transform.SetPositionAndRotation(posSlots[slot], rotSlots[slot]);
+                NodePose pose = slots[clientReadFrom & 3];
+                if (parentNode == null) transform.SetPositionAndRotation(pose.pos, pose.rot);
                 else
                 {
-                    if (!readonlyPosition) transform.localPosition = posSlots[slot];
-                    if (!readonlyRotation) transform.localRotation = rotSlots[slot];
+                    if (!readonlyPosition) transform.localPosition = pose.pos;
+                    if (!readonlyRotation) transform.localRotation = pose.rot;
                 }
             }
             if (readonlyChildren) return;
